The sitting tests leave two behaviours unchecked. Nothing shows that a chair offers no seat while sitting is switched off in the settings, or that switching it back on offers the seat again. In co-op, only the case where the other player takes the seat first is covered. Nobody checks that the host's own seat is refused to the peer, or that it is released when the host stands up. Add these cases, and share the co-op session setup and the claim exchange between the co-op cases so each one stays readable.

Every test in this class starts from `Ready()`. It starts the plug-in and then forces `AllowSitting` to true. That is the right default for the sitting tests, but it also means the switched-off state is never exercised. The setting's whole purpose is that a player who leaves it off sees no Sit prompt on furniture and can press F beside a chair without being seated. A regression that ignores the flag would pass every test here. I want a case that turns the flag off after `Ready()`, the way the settings menu would. It should place the same listed chair (3791) at (5, 5, 0) and stand the player at (5.5, 5, 0), exactly as the first test does. It then asserts that `FirstInteractable` is null and that a press of F leaves `pause` false.

The same case should turn the setting back on and step again without placing the chair anew. The menu can be toggled mid-session, so a chair that is already placed should start offering "Sit" once the flag is on. With these inputs the first test gets "Sit" after ten steps. With the flag off the new test expects null, and after switching it back on and stepping ten more frames it expects "Sit" again. If the setting were only read when furniture is registered, the second half would catch that.

The co-op test checks one ordering only. The peer claims the chair's seat through a Kind 20 packet. The host answers with Kind 21 and `Flag` true. The host then walks up and is offered nothing. The opposite ordering is just as much a part of "cannot be claimed twice". If the host sits first, a peer claim on the same seat must get `Flag` false. When the host stands up, the seat has to be released, or it would stay locked for the rest of the session. Neither of these is checked now, and the release is easy to get wrong because standing up is a purely local action on the host.

Writing that second co-op test by copying the first would duplicate about twenty lines of session setup and the eight lines that build the claim. So I want to move both into static helpers next to `Furniture`. The setup helper takes the host `Player`. It sets `GameManager.Multiplayer`, starts the host, attaches `NetworkGamePlayer` with `ScenePortalManager.ActiveSceneIndex` to both bodies, adds the remote connection, registers the packet collector and runs the 300-step greeting loop. It returns the peer connection and hands back the peer's body and the received list through `out` parameters. The steps stay in the same order as today, with the same greeting packet: Kind 1, Name "0.0.152", a 32-character Id of 'a', Flag true, Slots -1, resent when `i % 60 == 0`. The existing test therefore drives the host exactly as before.

One detail matters in that helper. A lambda cannot capture an `out` parameter, so the collector registered with `RegisterPeerHandler<BedPacket>` has to add to a local list. The helper assigns that same list to the `out` parameter at the end. Because the same list object is shared, packets that arrive after the helper returns still land in the caller's list.

The claim helper takes the peer connection, the peer's `Player`, the received list, the `SittingTarget` and a character for the claim id. It moves the peer onto `seat.Reach` and writes `Reach` into `Extra` with `SittingSeat.WriteVector`. It reads the session from the last Kind 2 packet and sends the Kind 20 claim with `Source`, `Slots` 0 and `Data` from `seat.Seat.Encode()`, just as the test does inline today. It then returns the `Flag` of the newest Kind 21 packet. The id character matters because each claim should carry a fresh 32-character id: 'c' for the first claim, as today, and 'd' for the one after the host stands.

There is a weakness in reading the answer with `FindLast` alone. Once a test sends two claims, a missing reply to the second would make `FindLast` return the reply to the first. A test expecting true after an earlier true would then pass without the host having answered at all. In the new test the first answer should be false and the second true, so a stale read would fail, but only by accident. I would rather pin it down. The helper counts the Kind 21 packets before sending and asserts that the count grew before it reads the flag. A missing reply then fails loudly instead of reusing old data. I assert "grew" rather than "grew by exactly one", because the tests only rely on a reply arriving synchronously, not on how many packets the host sends per claim.

With the helpers in place, the existing co-op test keeps everything it asserts. It still places chair 3791 at (5, 5, 0), gets the seat from `SittingNative.TryTarget`, and asserts that the peer's claim is granted. It still moves the host to half a unit below `Reach`, steps twenty frames, and asserts that no interactable is offered and that F does not pause the host. Only the inline setup and claim building collapse into two calls. The comments that explained the multiplayer flag, `IsOwner` and the greeting schedule move with the code into the helper.

The new co-op test uses the same chair and session. The host walks to half a unit below `Reach`, steps twenty frames, sees "Sit" and presses F, so `pause` becomes true. The peer's claim with id 'c' must then come back with `Flag` false, and the host must still be paused afterwards, since a refused claim must not disturb the occupant. After twenty frames, so the next press counts as a new interaction as the first test does, F stands the host up and `pause` is false. After twenty more frames, the peer's claim with id 'd' must come back true.

Take this input concretely. The chair is at (5, 5, 0) and the host stands at `Reach` + (0, -0.5, 0). Today only the sequence "peer claims → true, host offered null" is checked. After the change the suite also checks "host sits, peer claims → false, host still paused, host stands, peer claims → true".

One edge case is the peer's position. The peer is moved onto `Reach` inside the claim helper, so in the new test it stands at the approach point while the host sits. That matches the existing test, where the peer is also on `Reach` when it claims. The host was already seated before the peer moved there, so its prompt was read with the peer still at its spawn position. Another edge case is the shared `Dispose`. Both co-op tests start a host, and each gets its own test instance, so `NetworkServer.StopHost()` and the multiplayer reset still run between them. I only want the summary comment to say "co-op tests" now that there is more than one.

A comment in `Furniture` says the id goes into the name so two pieces at one spot can be told apart "as in the third test". Once the switched-off case sits right after the first test and the new co-op case follows the old one, the unlisted-furniture test is no longer third. I want to change that comment to refer to the test with the unlisted piece instead, so it stays true however the tests are ordered.

I considered adding a separate out-of-reach case, but the switched-off case and the co-op release already carry the gaps that matter. The unlisted-piece test already covers "nothing offered" for a different reason. I am also leaving the couch art used by another test class alone: `Furniture`'s signature, defaults and return value do not change, so that caller keeps compiling and keeps getting the same decoration.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test and disposes it afterwards, so the host started
-    /// by the co-op test and the multiplayer flag are reset before the next test.
+    /// by the co-op tests and the multiplayer flag are reset before the next test.
     /// </summary>
     public void Dispose() { NetworkServer.StopHost(); GameManager.Multiplayer = false; }
 
@@ -32,7 +32,7 @@
     internal static Decoration Furniture(int id, Vector3 at, float width = 24, string art = "chair")
     {
         // The id goes into the object name so that two pieces placed at the same spot, as in the
-        // third test, can be told apart.
+        // test with the unlisted piece, can be told apart.
         var root = new GameObject("Furniture " + id);
         root.transform.position = at;
         root.AddComponent<BoxCollider2D>();
@@ -50,46 +50,10 @@
         return decoration;
     }
 
-    [Fact]
-    public void InteractSitsOnAChairFacingItsWayAndInteractStandsUp()
-    {
-        Player player = Ready();
-        // The player stands half a unit to the right of the piece's origin, close enough for the
-        // seat to be found within ten steps.
-        Furniture(3791, new Vector3(5, 5, 0));
-        player.transform.position = new Vector3(5.5f, 5, 0);
-        // Ten frames let the game find the chair before the first prompt text is read.
-        for (int i = 0; i < 10; i++) StandIn.Step();
-        var prompt = player.Interactions.FirstInteractable;
-        Assert.NotNull(prompt);
-        Assert.Equal("Sit", prompt.InteractionPoint.interactionText[0]);
-
-        // F is the interact key. Sitting pauses the player, turns them to face South, and the same
-        // prompt then reads Stand up.
-        Press(KeyCode.F);
-        Assert.True(player.pause);
-        Assert.True(player.facingDirection == Wish.Direction.South);
-        Assert.Equal("Stand up", player.Interactions.FirstInteractable.InteractionPoint.interactionText[0]);
-
-        // Twenty frames pass before each later press, so each press is read as a new interaction.
-        for (int i = 0; i < 20; i++) StandIn.Step();
-        Press(KeyCode.F);
-        Assert.False(player.pause);
-
-        // Escape stands up too, as the setting's text says.
-        for (int i = 0; i < 20; i++) StandIn.Step();
-        Press(KeyCode.F);
-        Assert.True(player.pause);
-        for (int i = 0; i < 20; i++) StandIn.Step();
-        Press(KeyCode.Escape);
-        Assert.False(player.pause);
-    }
-
-    [Fact]
-    public void InCoOpASeatTheOtherPlayerTookIsNotOfferedAndCannotBeClaimedTwice()
-    {
-        Player host = Ready();
-        Decoration chair = Furniture(3791, new Vector3(5, 5, 0));
+    // Starts a co-op session hosted by host and joins a peer whose body stands in the same scene.
+    // Every BedPacket the host sends to the peer is collected in received.
+    static NetworkConnectionToClient CoOp(Player host, out Player other, out List<BedPacket> received)
+    {
         // The multiplayer flag is set before the host starts, and a NetworkGamePlayer with the
         // active scene index is attached to both bodies so that the two players count as being in
         // the same scene.
@@ -98,15 +62,15 @@
         host.gameObject.AddComponent<NetworkGamePlayer>().scene = ScenePortalManager.ActiveSceneIndex;
         NetworkServer.AddPlayerForConnection(NetworkServer.localConnection, host.gameObject);
         var body = new GameObject("Peer");
-        Player other = body.AddComponent<Player>();
+        other = body.AddComponent<Player>();
         // IsOwner false marks the peer's body as not controlled locally.
         other.IsOwner = false;
         body.AddComponent<NetworkGamePlayer>().scene = ScenePortalManager.ActiveSceneIndex;
         NetworkConnectionToClient peer = NetworkServer.AddRemoteConnection();
-        var received = new List<BedPacket>();
-        // Every BedPacket the host sends to the peer is collected here; the session id and the
-        // claim answer are read from this list later.
-        peer.RegisterPeerHandler<BedPacket>(p => received.Add(p));
+        // The handler adds to a local list, since a lambda cannot capture an out parameter; the
+        // same list is handed back, so the session id and the claim answers are read from it later.
+        var packets = new List<BedPacket>();
+        peer.RegisterPeerHandler<BedPacket>(p => packets.Add(p));
         NetworkServer.AddPlayerForConnection(peer, body);
         for (int i = 0; i < 300; i++)
         {
@@ -116,11 +80,15 @@
                 Source = new AutomationAnchor { Scene = ScenePortalManager.ActiveSceneIndex } });
             StandIn.Step();
         }
-
-        // The other player's plug-in claims the chair's seat from its approach.
-        SittingNative.TryTarget(chair, out SittingTarget seat);
-        // TryTarget gives the seat and its approach point, Reach. The peer is moved onto Reach so
-        // that its position matches the point sent with the claim.
+        received = packets;
+        return peer;
+    }
+
+    // The other player's plug-in claims a seat from its approach, and the Flag of the host's
+    // answer is returned. id fills the claim's new 32-character id.
+    static bool Claim(NetworkConnectionToClient peer, Player other, List<BedPacket> received, SittingTarget seat, char id)
+    {
+        // The peer is moved onto Reach so that its position matches the point sent with the claim.
         other.transform.position = seat.Reach;
         var root = new MemoryStream();
         // The approach point is written with SittingSeat.WriteVector into Extra. Leaving the using
@@ -129,13 +97,80 @@
         // The session comes from the last Kind 2 packet the host sent, and the claim repeats it in
         // World.
         string session = received.FindLast(p => p.Kind == 2).World;
-        // The claim carries the seat's source and its encoded form in Data, together with a new
-        // 32-character id.
-        BedPacket claim = new BedPacket { Kind = 20, World = session, Id = new string('c', 32), Source = seat.Seat.Source, Slots = 0, Data = seat.Seat.Encode(), Extra = root.ToArray() };
+        int replies = received.FindAll(p => p.Kind == 21).Count;
+        BedPacket claim = new BedPacket { Kind = 20, World = session, Id = new string(id, 32), Source = seat.Seat.Source, Slots = 0, Data = seat.Seat.Encode(), Extra = root.ToArray() };
         peer.SendAsPeer(claim);
-        // The host's latest Kind 21 reply must carry Flag true before the host tries the same
-        // seat.
-        Assert.True(received.FindLast(p => p.Kind == 21).Flag);
+        // A new Kind 21 reply must have arrived, so an earlier answer is never read twice.
+        Assert.True(received.FindAll(p => p.Kind == 21).Count > replies);
+        return received.FindLast(p => p.Kind == 21).Flag;
+    }
+
+    [Fact]
+    public void InteractSitsOnAChairFacingItsWayAndInteractStandsUp()
+    {
+        Player player = Ready();
+        // The player stands half a unit to the right of the piece's origin, close enough for the
+        // seat to be found within ten steps.
+        Furniture(3791, new Vector3(5, 5, 0));
+        player.transform.position = new Vector3(5.5f, 5, 0);
+        // Ten frames let the game find the chair before the first prompt text is read.
+        for (int i = 0; i < 10; i++) StandIn.Step();
+        var prompt = player.Interactions.FirstInteractable;
+        Assert.NotNull(prompt);
+        Assert.Equal("Sit", prompt.InteractionPoint.interactionText[0]);
+
+        // F is the interact key. Sitting pauses the player, turns them to face South, and the same
+        // prompt then reads Stand up.
+        Press(KeyCode.F);
+        Assert.True(player.pause);
+        Assert.True(player.facingDirection == Wish.Direction.South);
+        Assert.Equal("Stand up", player.Interactions.FirstInteractable.InteractionPoint.interactionText[0]);
+
+        // Twenty frames pass before each later press, so each press is read as a new interaction.
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Press(KeyCode.F);
+        Assert.False(player.pause);
+
+        // Escape stands up too, as the setting's text says.
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Press(KeyCode.F);
+        Assert.True(player.pause);
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Press(KeyCode.Escape);
+        Assert.False(player.pause);
+    }
+
+    [Fact]
+    public void WithSittingSwitchedOffAChairOffersNoSeatUntilItIsSwitchedOnAgain()
+    {
+        Player player = Ready();
+        // The setting is switched off after the plug-in started, as the settings menu does.
+        RuntimeHost.GetSettings(null).AllowSitting = false;
+        Furniture(3791, new Vector3(5, 5, 0));
+        player.transform.position = new Vector3(5.5f, 5, 0);
+        for (int i = 0; i < 10; i++) StandIn.Step();
+        Assert.Null(player.Interactions.FirstInteractable);
+        Press(KeyCode.F);
+        Assert.False(player.pause);
+
+        // Switching it back on offers the same chair without placing it again.
+        RuntimeHost.GetSettings(null).AllowSitting = true;
+        for (int i = 0; i < 10; i++) StandIn.Step();
+        Assert.Equal("Sit", player.Interactions.FirstInteractable.InteractionPoint.interactionText[0]);
+    }
+
+    [Fact]
+    public void InCoOpASeatTheOtherPlayerTookIsNotOfferedAndCannotBeClaimedTwice()
+    {
+        Player host = Ready();
+        Decoration chair = Furniture(3791, new Vector3(5, 5, 0));
+        NetworkConnectionToClient peer = CoOp(host, out Player other, out List<BedPacket> received);
+
+        // The other player's plug-in claims the chair's seat from its approach. TryTarget gives
+        // the seat and its approach point, Reach.
+        SittingNative.TryTarget(chair, out SittingTarget seat);
+        // The host's answer must carry Flag true before the host tries the same seat.
+        Assert.True(Claim(peer, other, received, seat, 'c'));
 
         // The host walks up: the taken seat offers no Sit prompt, and Interact does not seat the host.
         host.transform.position = seat.Reach + new Vector3(0, -.5f, 0);
@@ -144,6 +179,33 @@
         Assert.Null(host.Interactions.FirstInteractable);
         Press(KeyCode.F);
         Assert.False(host.pause);
+    }
+
+    [Fact]
+    public void InCoOpASeatTheHostTookIsRefusedToThePeerUntilTheHostStandsUp()
+    {
+        Player host = Ready();
+        Decoration chair = Furniture(3791, new Vector3(5, 5, 0));
+        NetworkConnectionToClient peer = CoOp(host, out Player other, out List<BedPacket> received);
+        SittingNative.TryTarget(chair, out SittingTarget seat);
+
+        // The host walks up from half a unit below the approach point and sits first.
+        host.transform.position = seat.Reach + new Vector3(0, -.5f, 0);
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Assert.Equal("Sit", host.Interactions.FirstInteractable.InteractionPoint.interactionText[0]);
+        Press(KeyCode.F);
+        Assert.True(host.pause);
+
+        // The peer's claim on the occupied seat is refused, and the host stays seated.
+        Assert.False(Claim(peer, other, received, seat, 'c'));
+        Assert.True(host.pause);
+
+        // Once the host stands up the seat is free again, and a fresh claim is granted.
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Press(KeyCode.F);
+        Assert.False(host.pause);
+        for (int i = 0; i < 20; i++) StandIn.Step();
+        Assert.True(Claim(peer, other, received, seat, 'd'));
     }
 
     [Fact]
